InboxScene spells out the same steps twice in two areas. Opening the details view is written once for a direct open and once for a click on a list item, and starting the removal of a message's row is written once for closing a claimed message and once for claiming a reward. The copies have to be kept in step by hand, and a missed one would leave the Android back button or the scroll panel behaving differently depending on the path taken. Each sequence should exist in one place, with no change in behaviour for players or callers.

OpenDetails and OnDetailButtonClicked both put the popup into the details state. Each one deactivates m_main, activates m_details, subscribes OnDetailCloseButtonClicked to onAndroidBackClicked, and then hands a message to the InboxDetails component and calls Refresh. The subscription is the delicate part, because it makes the Android back button close the details. If someone adjusts it in one method and forgets the other, the back button depends on how the player arrived.

The second repetition concerns removing a row. The close handler and the claim handler both reset the UIDraggablePanel and then start RefreshScrollPanel by name with the message ID. Because the coroutine is named by a string, the compiler does not check either copy. A rename of the coroutine would have to be repeated in both strings, and a missed one would only show up at run time.

I want three small private methods: ShowDetailsView for the switch and the subscription, FillDetails for assigning the message and refreshing, and RemoveMessageRow for the scroll reset and the coroutine start. One combined method for opening would be shorter, but the two callers differ in the middle. OnDetailButtonClicked looks the message up after the view has switched, and it returns early when the lookup gives null. OpenDetails receives its message directly and has no such check. Keeping the switch and the fill separate lets both keep their present order.

That early return is the case I most want to preserve. Suppose the list item sends [true, 7] and GetInboxObject returns null. Today m_main is already inactive, m_details is active and the back handler is subscribed, while the InboxDetails component is left untouched. With the new lines ShowDetailsView has done the same three things before the lookup, and FillDetails is never reached. Whether showing the details without a fresh message is desirable is a separate question, and I do not want to answer it inside a refactoring.

The m_news_link assignments stay in the two callers, since they are the real difference between the paths. OnDetailButtonClicked still clears the flag before anything is shown, and OpenDetails still sets it last, after the details have been refreshed. If I turned the flag into a parameter of ShowDetailsView, OpenDetails would set it earlier, so an exception from Refresh would leave a different state behind. The comment about m_news_link currently sits above the subscription in OpenDetails, so I move it next to the assignment it describes.

For row removal, take a close event with [true, 7]. The handler casts the second element to connect_message_id, which is 7, resets the panel and starts RefreshScrollPanel with 7. Afterwards it calls RemoveMessageRow(7), which does those two things in that order. With [true, "7"] the cast throws before the panel is touched, and the existing catch for InvalidCastException still handles it, because both the cast and the new call stay inside the try block. The claim handler also keeps its own activation of m_main and its unsubscription ahead of the call.

I considered calling StartCoroutine with RefreshScrollPanel(id) so that the compiler checks the name. Unity treats coroutines started by name differently when something stops them by name, and other code would have to be checked for that first. With a single call left, that step becomes easy to take later, so I keep the string form here. FillDetails does fetch the InboxDetails component once instead of twice, which makes no difference because only the message assignment happens between the two present lookups.

No caller needs to change: PopupService calls Init and then OpenDetails with a message, and that public signature stays as it is. A test should open the details by both paths and check the active view, the message given to InboxDetails and a single back subscription per opening. It should also cover the null lookup, and check that a claimed close and a non-broadcast claim for message 7 each start one removal for 7, while a close with a string ID starts none.

@@ -123,50 +123,58 @@
 	
 	public void OpenDetails(InboxObject inbox_object)
 	{
-		m_main.SetActive(false);
-		m_details.SetActive(true);
+		ShowDetailsView();
+		FillDetails(inbox_object);
+		
 		// Opening details this way also sets m_news_link, which changes how the close handler
 		// below behaves.
-		ADUtilServiceManager.onAndroidBackClicked += OnDetailCloseButtonClicked;
-		
-		m_details.GetComponent<InboxDetails>().m_inboxObject = inbox_object;
-		m_details.GetComponent<InboxDetails>().Refresh();
-		
 		m_news_link = true;
 	}
 	
-	public void OnInboxBackButtonClicked()
-	{
-		// This parameterless overload serves the Android back event, and the GameObject overload
-		// serves the NGUI click listener. Both close the top popup and show the social popup.
-		OnInboxBackButtonClicked(null);
-	}
-	
-	public void OnInboxBackButtonClicked(GameObject param)
-	{
-		D.Log("DEBUG_INBOX: Back Button has been pressed");
-		Service.Get<PopupService>().CloseTopestPopup();
-		Service.Get<PopupService>().ShowSocialPopup();
-	}
-	
-	private void OnDetailButtonClicked(object[] param)
-	{
-		// param must be [bool is_broadcast, int message_id]; other types throw InvalidCastException.
-		bool is_broadcast = (bool)param[0];
-		int message_id = (int)param[1];
-		
-		m_news_link = false;
+	private void ShowDetailsView()
+	{
 		m_main.SetActive(false);
 		m_details.SetActive(true);
 		// The Android back button now closes the details. This handler is removed when the details
 		// close, a claim returns to the list or the scene is destroyed.
 		ADUtilServiceManager.onAndroidBackClicked += OnDetailCloseButtonClicked;
+	}
+	
+	private void FillDetails(InboxObject inbox_object)
+	{
+		// The message is assigned before Refresh is called on the details.
+		InboxDetails details = m_details.GetComponent<InboxDetails>();
+		details.m_inboxObject = inbox_object;
+		details.Refresh();
+	}
+	
+	public void OnInboxBackButtonClicked()
+	{
+		// This parameterless overload serves the Android back event, and the GameObject overload
+		// serves the NGUI click listener. Both close the top popup and show the social popup.
+		OnInboxBackButtonClicked(null);
+	}
+	
+	public void OnInboxBackButtonClicked(GameObject param)
+	{
+		D.Log("DEBUG_INBOX: Back Button has been pressed");
+		Service.Get<PopupService>().CloseTopestPopup();
+		Service.Get<PopupService>().ShowSocialPopup();
+	}
+	
+	private void OnDetailButtonClicked(object[] param)
+	{
+		// param must be [bool is_broadcast, int message_id]; other types throw InvalidCastException.
+		bool is_broadcast = (bool)param[0];
+		int message_id = (int)param[1];
+		
+		m_news_link = false;
+		ShowDetailsView();
 		
 		InboxObject inbox_object = Service.Get<InboxService>().GetInboxObject(is_broadcast, message_id);
 		if(inbox_object == null)
 			return ;
-		m_details.GetComponent<InboxDetails>().m_inboxObject = inbox_object;
-		m_details.GetComponent<InboxDetails>().Refresh();
+		FillDetails(inbox_object);
 	}
 	
 	private void OnDetailCloseButtonClicked()
@@ -203,9 +211,7 @@
 				// A non-int second element is caught and logged. A missing second element is not
 				// caught here.
 				int connect_message_id = (int)param[1];
-				m_scrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-				// Starting the coroutine by name passes the id as its single argument.
-				StartCoroutine("RefreshScrollPanel", connect_message_id);
+				RemoveMessageRow(connect_message_id);
 			}
 			catch(System.InvalidCastException e)
 			{
@@ -228,8 +234,13 @@
 		m_main.SetActive(true);
 		ADUtilServiceManager.onAndroidBackClicked -= OnDetailCloseButtonClicked;
 		
+		RemoveMessageRow(id);
+	}
+	
+	private void RemoveMessageRow(int id)
+	{
 		m_scrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-		
+		// Starting the coroutine by name passes the id as its single argument.
 		StartCoroutine("RefreshScrollPanel", id);
 	}
 
